The animation settings dialog holds an in animation and an out animation, and a user who wants both to match has to set type, direction, easing, clip, duration and delay a second time by hand. That is tedious and easy to get slightly wrong. Please let Ctrl+D copy the in side to the out side, and Ctrl+Shift+D copy the out side to the in side. The copy should show in the dialog at once but reach the host only through Apply or OK. Delay differences and their increasing or decreasing order should stay as they are.

The dialog edits two animations, WorkIn and WorkOut, and its header describes how: type, direction, easing and clip buttons each write their own field and refresh through UpdateUI, while the numeric boxes write duration and delay. Everything is per side, and nothing carries one side over to the other. Wanting a module to leave the way it arrives is an ordinary wish, and here it costs up to four button clicks and two numbers, all repeated.

Take an in side of Slide, Left, Out easing, clipped to the module, 800 duration and 200 delay, against an out side of Fade, Right, Linear, unclipped, 500 and 0. Today Ctrl+D changes nothing in either object, so all six values have to be entered again. With the shortcut, one key press leaves WorkOut at Slide, Left, Out, clipped, 800 and 200, and WorkIn keeps its values. Ctrl+Shift+D from the same start does the reverse, and WorkIn becomes Fade, Right, Linear, unclipped, 500 and 0.

I choose a keyboard shortcut because it fits entirely in the code-behind. A visible button would be easier to discover, but it needs a place in the window's markup and a label, which is a layout decision of its own. The copy itself lives in small methods that such a button could call later. Ctrl+D is a familiar duplicate gesture and, unlike Ctrl with an arrow key, it does not take away caret movement inside a numeric box.

The dialog already registers its wheel handler on the tunnel route so that it sees the event before the box under the pointer does. I want the same for the key: the user has probably just typed a number, so focus sits in a numeric box when the shortcut is pressed. The modifiers are compared exactly. Ctrl+Alt+D or a plain D falls through unhandled, and only the two real combinations mark the event as handled.

The obvious implementation is to replace one object with a clone of the other, the way LoadValues fills both. I decide against it. A clone brings along every property ModuleAnimation has, and some of those may belong to one side and have no control in this dialog. Copying just the values the user can edit, into the existing object, keeps the shortcut equivalent to doing it by hand. It also means the two sides never share an instance, so a later change to one cannot leak into the other.

The numbers need more care than the other four fields. Apply and OK read all four boxes again before they call OnApply, so the boxes have the last word on duration and delay. If I only wrote WorkOut.Duration and the box still held the old number, Apply would quietly undo the copy. UpdateUI probably refreshes the boxes as well, but I would rather not rest the result on that. So I copy box to box first and then call SyncWorkFromInputs, which brings both objects in line with what the boxes hold.

That order also settles two edge cases. While _suppressNudApply is set, the ValueChanged handlers skip their writes, and the explicit sync makes up for that. If the delay box on the source side is empty, its Value is null, and so is the target's after the copy; the existing fallback then gives a delay of 0 on both sides. The copy needs no null handling of its own, and it cannot disagree with what Apply would read afterwards.

I leave the delay differences and the order buttons out on purpose. They are not part of either animation: they go to OnApplyDelayDifference as separate arguments, and only when a difference is above zero. Copying a difference of 50 to the other side could make the next Apply shift delays across several modules, which is a surprising effect for a key that promises to match two animations. The direction is copied literally as well, so Left stays Left and is not turned into Right.

Nothing is sent to the host by the shortcut. It behaves like the type and easing buttons, which change the working objects and wait for Apply or OK, so Cancel still drops a copy that has not been applied. Holding the key down is harmless, since repeating the same copy gives the same result. The template editor window creates the dialog with the parameterless constructor, and that call needs no change.

A test should load two clearly different animations, send Ctrl+D, and check all six values on WorkOut along with an untouched WorkIn, then check the reverse for Ctrl+Shift+D. It should confirm that OnApply has not run after the copy alone, and that after Apply it receives the copied duration and delay instead of the old box values. One more case should change the type on one side after a copy and see that the other side does not follow.

@@ -1,5 +1,7 @@
 /*
  * A dialog for editing a pair of in and out module animations, both held in WorkIn and WorkOut.
+ * Ctrl+D copies the in side to the out side and Ctrl+Shift+D copies the out side to the in side.
+ * Delay differences and their orders are not part of that copy.
  * Type, direction, easing and clip buttons write their field right away and refresh the view
  * through UpdateUI, while the numeric boxes write duration and delay unless _suppressNudApply is
  * set. Apply and OK first read all four boxes again, then send both animations to OnApply and, if
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Replaces WorkIn and WorkOut with what CloneAnimation returns. Every button handler edits
-    /// these objects, and OnApply receives them.
+    /// these objects, the copy shortcuts carry values from one to the other, and OnApply receives
+    /// them.
     /// </summary>
     public void LoadValues(ModuleAnimation animIn, ModuleAnimation animOut, bool groupMode)
     {
@@ -128,6 +131,8 @@
         // The handler is added on the tunnel route, so the dialog sees the wheel event before the
         // numeric box under the pointer does.
         AddHandler(InputElement.PointerWheelChangedEvent, OnDialogWheel, RoutingStrategies.Tunnel);
+        // The copy shortcuts use the same route, so they also work while a numeric box has focus.
+        AddHandler(InputElement.KeyDownEvent, OnDialogCopyKey, RoutingStrategies.Tunnel);
         // OK applies and then closes. Cancel only closes, so changes already sent with Apply stay
         // in effect.
         BtnOk.Click += (_, _) => { SaveAndApply(); Close(); };
@@ -149,6 +154,23 @@
             HandleNumericWheel(NudDelayOut, 0m, 10000m, ref _suppressNudApply, ref e);
     }
 
+    /// <summary>
+    /// Ctrl+D copies in to out and Ctrl+Shift+D copies out to in. Every other key is left alone.
+    /// </summary>
+    private void OnDialogCopyKey(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.D)
+            return;
+        // The modifiers must match exactly, so Ctrl+Alt+D, for example, copies nothing.
+        if (e.KeyModifiers == KeyModifiers.Control)
+            CopyInToOut();
+        else if (e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift))
+            CopyOutToIn();
+        else
+            return;
+        e.Handled = true;
+    }
+
     private void SetInDirection(bool dec)
     {
         // Exactly one of the two buttons gets SelBg, and this is the state that DirInDec reads
@@ -181,6 +203,40 @@
         WorkIn.Delay = (double)(NudDelayIn.Value ?? 0);
         WorkOut.Duration = (double)(NudDurationOut.Value ?? 500);
         WorkOut.Delay = (double)(NudDelayOut.Value ?? 0);
+    }
+
+    /// <summary>
+    /// Makes the out side match the in side. OnApply is not called, so the host sees the copy only
+    /// after Apply or OK.
+    /// </summary>
+    private void CopyInToOut()
+    {
+        // The boxes are copied first because SaveAndApply reads duration and delay from them.
+        NudDurationOut.Value = NudDurationIn.Value;
+        NudDelayOut.Value = NudDelayIn.Value;
+        SyncWorkFromInputs();
+        CopyChoices(WorkIn, WorkOut);
+        UpdateUI();
+    }
+
+    private void CopyOutToIn()
+    {
+        NudDurationIn.Value = NudDurationOut.Value;
+        NudDelayIn.Value = NudDelayOut.Value;
+        SyncWorkFromInputs();
+        CopyChoices(WorkOut, WorkIn);
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Copies only the fields that the buttons edit, and keeps the two objects separate.
+    /// </summary>
+    private static void CopyChoices(ModuleAnimation from, ModuleAnimation to)
+    {
+        to.Type = from.Type;
+        to.Direction = from.Direction;
+        to.Easing = from.Easing;
+        to.ClipToModule = from.ClipToModule;
     }
 
     private void SaveAndApply()
